When a list page's refresh fails, the base view model swallows the exception and turns the indicator off, so the page looks exactly as it does after a successful refresh. Users cannot tell an empty or outdated list from one that could not be loaded.

List pages should be able to bind to whether the latest refresh failed and to when the list last refreshed successfully. When refreshes overlap, a slow older one must not overwrite the failure state set by a newer one. Failures must still not be thrown at callers, and the existing loading and refresh indicators must behave as they do now.

RefreshListAsync awaits RefreshListInternalAsync inside a try whose catch block for Exception is empty, and the finally calls StopIsRefreshing. That protects the indicator, but it also throws away the only evidence that the reload went wrong. The method returns a plain Task that completes normally in both cases, so neither an awaiting caller nor a bound page has anything to look at afterwards.

The swallowing itself is deliberate and worth keeping. The comment in the try block says so, and RefreshList starts the task without awaiting it, so an exception let out there would have no observer. PointsHistoryViewModel awaits RefreshListAsync directly and would suddenly need its own handling if I rethrew. What is missing is a record of the outcome, not a different path for the exception.

Returning a bool from RefreshListAsync is the obvious smaller alternative. It would help a caller that awaits, but not the pull-to-refresh command or RefreshList, which have no natural place to put a result. The state belongs next to IsRefreshing, as bindable properties raised through the same SetProperty call the class already uses.

I want two pieces of state. HasRefreshFailed answers whether the page should show an error, and LastRefreshedAt answers whether there is older content behind that error. Together they separate three situations a page cares about: failed with null means nothing has ever been refreshed, failed with a time means the items are from an earlier refresh, and not failed with a time means the list is current as of that moment. Both get private setters, because only the base class knows how a refresh ended.

The first case to check is an override that throws on the very first refresh. Today IsRefreshing goes to true and back to false, assuming no other refresh is open, and nothing else changes. With the new state the refresh gets number 1, the catch records a failure, HasRefreshFailed becomes true and LastRefreshedAt stays null. If the user pulls again and that refresh works, it gets number 2, LastRefreshedAt takes the current time and HasRefreshFailed returns to false.

Overlap is the part that needs care. The refresh indicator is a counter precisely because operations can overlap, and RefreshList makes that easy, since it returns while the work is still running. If each finishing refresh simply wrote its result into the flag, the last to finish would win, and that is not necessarily the last one started. So I number each refresh when it starts and remember the highest number that has finished.

Take two refreshes where number 2 succeeds first and number 1 then fails after a long wait. A naive flag would end up true although the newer request has just delivered good data. With the numbering, the settled value is 2 when refresh 1 arrives, 1 is below 2, and the flag stays false. In the normal order, refresh 1 fails and shows the error, then refresh 2 finishes, is not below the settled 1, and decides the flag.

LastRefreshedAt deliberately follows a slightly different rule: any success moves it, even one from an older refresh. If refresh 2 fails and refresh 1 then completes, a reload really did finish at that moment, and leaving the time at null would claim that nothing had ever loaded. The flag still reports that the newest attempt failed, which is also true. The two properties answer different questions, so I accept that they can disagree in this way.

I do not clear HasRefreshFailed when a new refresh begins. Clearing it would make an error view vanish during every retry and reappear if the retry fails too, and it would briefly present a list as healthy before anything has been fetched. IsRefreshing already says that work is under way, so a page that wants to hide the error meanwhile can combine the two.

Cancellation needs a decision as well. I treat an OperationCanceledException like any other exception. No token is passed to RefreshListInternalAsync, so the base class never asks for cancellation, and HttpClient reports its own timeouts as TaskCanceledException. Filtering those out would hide one of the failures a mobile user is most likely to meet. The time is taken with DateTimeOffset.Now, so it carries its offset and can be formatted in a page as local time.

The outcome is recorded before StopIsRefreshing runs. A page that reacts to IsRefreshing turning false therefore already sees the result of the refresh that just ended, and does not have to wait for a further notification. The count handling stays in the finally, so for an exception from the reload the indicator is lowered exactly as it is now.

There is a limit I should document rather than paper over. MyReceiptsViewModel and ChooseShoppingListViewModel call StartIsRefreshing and StopIsRefreshing themselves, and those helpers only change the count; they do not know whether the work between them succeeded. Work done that way does not touch the new state, and guessing success from a stop call would be wrong. Likewise, an override that catches its own exception looks like a success from here. Whether some overrides do that still has to be checked, so the comment on RefreshListInternalAsync should tell subclasses to let a failure out.

The default RefreshListInternalAsync does nothing and completes, which therefore counts as a successful refresh and sets a time. That is harmless for subclasses that never bind to it, and making the base detect a missing override would be more machinery than the case deserves. I state it in the same comment so it does not surprise anybody. The numbering uses plain ints, like the existing refresh count, and so assumes the same single-threaded use.

Tests should use a small subclass whose override awaits a TaskCompletionSource per call. They should pin down that a failing refresh does not throw, sets HasRefreshFailed, leaves LastRefreshedAt null and ends with IsRefreshing false; that a later success clears the flag and sets the time; and that the flag stays true while the retry is pending. The overlapping cases deserve their own tests in both completion orders, including the one where the newer refresh fails and the older one succeeds, since that is where the two properties part ways.

@@ -2,7 +2,9 @@
  * Base view model for list pages that tracks loading and pull-to-refresh state with counters, so
  * overlapping operations keep an indicator on until the last one finishes. RefreshListCommand
  * calls RefreshListAsync, which raises the refresh count, runs the subclass's
- * RefreshListInternalAsync and lowers the count again whether or not that call throws.
+ * RefreshListInternalAsync and lowers the count again whether or not that call throws. How the
+ * refresh ended is kept in HasRefreshFailed and LastRefreshedAt, so a page can tell a list that
+ * could not be loaded from one that is empty or unchanged.
  */
 using CommunityToolkit.Mvvm.Input;
 using DrariNo.Services.Configuration;
@@ -21,6 +23,18 @@
     private int _refreshCount = 0;
     private bool _isLoading = false;
     private bool _isRefreshing = false;
+    private bool _hasRefreshFailed = false;
+    private DateTimeOffset? _lastRefreshedAt = null;
+
+    /// <summary>
+    /// Number given to the most recently started refresh; the first one gets 1.
+    /// </summary>
+    private int _startedRefresh = 0;
+
+    /// <summary>
+    /// Highest number among the refreshes that have finished, or 0 if none has.
+    /// </summary>
+    private int _settledRefresh = 0;
 
     #region Constructor
     public ListViewModelBase(
@@ -47,22 +61,51 @@
         set => SetProperty(ref _isRefreshing, value);
     }
 
+    /// <summary>
+    /// True when the newest refresh to have finished ended in an exception. It keeps its value while
+    /// another refresh runs, so an error view does not flicker during a retry.
+    /// </summary>
+    public bool HasRefreshFailed
+    {
+        get => _hasRefreshFailed;
+        private set => SetProperty(ref _hasRefreshFailed, value);
+    }
+
+    /// <summary>
+    /// When a refresh last succeeded, or null if none has. With HasRefreshFailed it tells a list
+    /// that never loaded from one that still shows older items.
+    /// </summary>
+    public DateTimeOffset? LastRefreshedAt
+    {
+        get => _lastRefreshedAt;
+        private set => SetProperty(ref _lastRefreshedAt, value);
+    }
+
     public AsyncRelayCommand RefreshListCommand { get; }
     #endregion
 
     #region View Methods
+    /// <summary>
+    /// Runs one refresh and records how it ended. An exception from the reload does not reach the
+    /// caller; it shows in HasRefreshFailed instead.
+    /// </summary>
     public async Task RefreshListAsync()
     {
+        var refresh = ++_startedRefresh;
+
         StartIsRefreshing();
 
         try
         {
-            // Exceptions from the override are swallowed here, and the finally still lowers the
-            // refresh count so IsRefreshing does not stay on.
+            // Exceptions from the override stop here and are recorded as a failed refresh. The
+            // finally still lowers the refresh count so IsRefreshing does not stay on.
             await RefreshListInternalAsync();
+
+            RecordRefreshOutcome(refresh, true);
         }
         catch (Exception)
         {
+            RecordRefreshOutcome(refresh, false);
         }
         finally
         {
@@ -96,6 +139,32 @@
 
     protected void StopIsLoading(LoadingDataContext context) => StopIsLoading();
 
+    /// <summary>
+    /// Records how a refresh ended. Any success moves LastRefreshedAt, but HasRefreshFailed only
+    /// follows the newest refresh, so a slow older one cannot overwrite a later result.
+    /// </summary>
+    private void RecordRefreshOutcome(int refresh, bool succeeded)
+    {
+        if (succeeded)
+        {
+            LastRefreshedAt = DateTimeOffset.Now;
+        }
+
+        // Example: refresh 2 succeeds and then refresh 1 fails; 1 is below the settled 2, so
+        // HasRefreshFailed stays false.
+        if (refresh < _settledRefresh)
+        {
+            return;
+        }
+
+        _settledRefresh = refresh;
+        HasRefreshFailed = !succeeded;
+    }
+
+    /// <summary>
+    /// Only drives the indicator; work a subclass runs between this and StopIsRefreshing does not
+    /// change HasRefreshFailed or LastRefreshedAt.
+    /// </summary>
     protected void StartIsRefreshing(int count = 1)
     {
         _refreshCount += count;
@@ -112,12 +181,15 @@
 
     protected void RefreshList()
     {
-        // Starts the refresh without awaiting it, for callers that cannot await.
+        // Starts the refresh without awaiting it, for callers that cannot await; the outcome shows
+        // in HasRefreshFailed and LastRefreshedAt once it has finished.
         RefreshListAsync().ConfigureAwait(false);
     }
 
     /// <summary>
-    /// Does nothing by default; subclasses override it to reload their data.
+    /// Does nothing by default, which counts as a successful refresh; subclasses override it to
+    /// reload their data. An override should let an exception out when the reload fails, because one
+    /// it catches itself is recorded as a success.
     /// </summary>
     protected virtual async Task RefreshListInternalAsync()
     {
